The package dungeon result popup can only ever show two kinds of relic. The grouping of the taken relics is hard-wired to a first kind and a second kind. Any relic whose ID differs from both is neither counted nor shown, even if the popup prefab has a spare relic row for it. The two rows are also filled by two nearly identical copies of the same code.

The popup should instead group the taken relics into every kind that appears, keeping first-seen order, and fill as many numbered relic rows as the popup provides. When there is only one kind or two, the rows, texts and help text should look exactly as they do today.

Today the relic part of the popup works with a fixed set of variables: relicIndex and relicCount for the first kind, relicIndex2 and relicCount2 for the second, and relicKeyOld as scratch. The loop over takeRelicList stores the first ID in relicIndex. The first ID that differs from it goes into relicIndex2. After that, each ID that equals one of the two bumps the matching count. Any other ID falls through both checks and is lost. The code's own comment says so: a third kind is not shown.

After grouping, the method looks up child "0" of panel/middleBg/pay and fills it from the first pair. It then looks up child "1" and fills it from the second pair. The two blocks are the same code except for the variable names. Each one hides its row first, checks the count, reads the icon and the translated name from relicArray using the relic ID as the index, and fetches the user relic table. It then compares that table's maxLevel with relicArray's maxLevel to decide whether to append the relicMaxLevelComment text with the count. Finally it shows the row and sets the icon sprite and the label.

So the limit of two comes from the variable layout, not from the popup. If the prefab gains a row "2", nothing will ever fill it. If someone wants to show a third relic kind, they have to copy a third block and add relicIndex3. The fellow section of the same method already handles this well. It walks the list and puts fellow i into the child named i, skipping a fellow when no such child exists. The relic section should follow that same pattern.

My plan is to replace the fixed pairs with two parallel List<int> values: relicKinds holds each distinct relic ID in the order it first appears, and relicCounts holds the matching counts. For each taken relic I look up its ID with IndexOf. A new ID is appended with count 1, and a known ID has its count incremented. This needs System.Collections.Generic, which the file does not import yet, so I add that using line.

I also considered a Dictionary<int,int> for the counts. Its enumeration order is not something I want the row order to depend on. The old code's order is "first ID, then first different ID", and keeping that exact order matters because it decides which relic lands in row "0" and which in row "1". Two lists make the order explicit. The number of relic kinds taken in one run is small, so the linear IndexOf is not a concern.

For the rows, I first walk middlePayTr's children "0", "1", and so on while FindChild returns a transform, hiding each one and counting them. This keeps the old rule that every relic row starts hidden, so an empty takeRelicList leaves them all hidden. It applies to every numbered row rather than only "0" and "1". The helpText child is not named with a number, so this walk does not touch it. I still have to check that nothing else under middleBg/pay is named with a bare number. The current popup probably has just the two relic rows plus helpText.

Then a single loop fills row k from relicKinds[k] and relicCounts[k]. It stops at whichever ends first: the kinds or the rows. Kinds beyond the last row are skipped, just as fellows without a slot are skipped. The body of that loop is the old first-row block with relicIndex and relicCount now taken from the lists and relicTr1 replaced by the row transform. The icon lookup, the translation path through CDTables.rootJson, the user relic table fetch, the maxLevel comparison, the relicMaxLevelComment format and the "{0} {1}" join all stay the same. That means the label text for a given relic and count does not change. The second copy of the block disappears entirely.

The help text line needs a new condition, because relicCount and relicCount2 no longer exist. I keep a relicShownCount that increments each time a row is filled, and show helpText when it is above zero. Under the old code a row was shown exactly when its count was above zero, and helpText was shown when either count was. Under the new code a row is shown exactly when a kind is placed in it. So the existing comment, "shows whenever at least one relic row is shown", stays accurate.

Two comments also need updating. The comment above the grouping loop describes the two-kind limit and the [3,3,7,7,7] example, and the file header says "up to two relic rows". Both would become false, so I rewrite them. The comment that relic rows start hidden moves up to sit above the hiding walk.

Here is how some example inputs behave. For takeRelicList [3,3,7,7,7], the old code gives relicIndex 3 with count 2 and relicIndex2 7 with count 3. Row "0" shows relic 3 and row "1" shows relic 7. The new code gives relicKinds [3,7] and relicCounts [2,3], and fills the same rows with the same values. For [3,7,9,7], the old code gives 3 with count 1 and 7 with count 2, and the 9 is dropped during grouping. The new code gives kinds [3,7,9] with counts [1,2,1]. With two rows in the prefab, rows "0" and "1" show exactly what they show today, and 9 has no row. With a third row "2", it would show relic 9 with count 1.

For an empty takeRelicList, both versions leave every relic row and helpText hidden. There is one more edge case. The old code called SetActive on the result of FindChild("0") without checking it, so a popup missing row "0" would fail there. The new walk simply finds no rows, and the fill loop does nothing. With the current prefab that situation should not arise.

Nothing outside the relic section changes. The fellow icons, the bottom currency rows, the relicInfo table lookup and the call to Finish stay as they are. Callers only trigger the popup through gameMgr and run this action on the FSM, and they pass nothing into it, so there is no interface to keep compatible. The local s is still reassigned to the user relic path inside the loop, just as each old block did, and it is not read afterwards.

A test should pin down the grouping order and counts for mixed inputs such as [3,7,3,9,7,7], which should give kinds [3,7,9] and counts [2,3,1]. It should also check that with a two-row popup the shown rows match what the two-kind code produced before. Further checks should cover that a third row is filled when present, that rows beyond the number of kinds stay hidden, and that helpText follows whether any row was filled.

@@ -1,11 +1,13 @@
 /*
  * Fills the package dungeon result popup from what dungeonManager collected during the run: one
- * icon per taken fellow, up to two relic rows, and one row per non-zero currency amount. Fellow
+ * icon per taken fellow, one relic row per taken relic kind for as many relic rows as the popup
+ * has, and one row per non-zero currency amount. Fellow
  * grades come from the baseStateFellowList table on the FSM, relic names and icons from CDTables
  * relicInfo, and relic levels from the user's relic table. All of this work, including Finish,
  * happens only when a GameObject named packageDungeonResultPopup is found.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using DMSimpleJSON;
 namespace HutongGames.PlayMaker.Actions
@@ -74,57 +76,54 @@
 				JSONNode relicInfoTable = CDTables.instance.GetData(s.Substring(4));
 				JSONArray relicInfoAry = relicInfoTable.AsArray;
 
-				int relicIndex = 0;
-				int relicIndex2 = -1;
-				
-				int relicCount = 0;
-				int relicCount2 = 0;
-				
-				int relicKeyOld = -1;
-				
-				// Groups the taken relic IDs into at most two kinds. E.g. [3,3,7,7,7] gives
-				// relicIndex 3 with count 2 and relicIndex2 7 with count 3; a third kind is not
-				// shown.
+				List<int> relicKinds = new List<int>();
+				List<int> relicCounts = new List<int>();
+				
+				// Groups the taken relic IDs by kind, in the order each kind first appears. E.g.
+				// [3,3,7,9,7] gives 3 with count 2, 7 with count 2 and 9 with count 1.
 				for(int i = 0; i < dungeonManager.instance.takeRelicList.Count; i++)
 				{
-					if(i == 0)
-					{
-						// relicIndex stays the first relic ID seen, and relicIndex2 becomes the
-						// first different one. Later IDs matching neither are not counted.
-						relicIndex = relicKeyOld = dungeonManager.instance.takeRelicList[i];
-						relicCount++;
+					int relicKey = dungeonManager.instance.takeRelicList[i];
+					
+					int kindIndex = relicKinds.IndexOf(relicKey);
+					
+					if(kindIndex < 0)
+					{
+						relicKinds.Add(relicKey);
+						relicCounts.Add(1);
 					}
 					else
 					{
-						relicKeyOld = dungeonManager.instance.takeRelicList[i];
-						
-						if(relicKeyOld == relicIndex)
-						{
-							relicIndex = relicKeyOld;
-							relicCount++;
-						}
-						else if(relicIndex2 == -1)
-						{
-							relicIndex2 = relicKeyOld;
-						}
-						
-						if(relicKeyOld == relicIndex2)
-						{
-							relicIndex2 = relicKeyOld;
-							relicCount2++;
-						}
-					}
-
-				}
-
-				Transform relicTr1 = middlePayTr.FindChild("0");
-
-				// Each relic row starts hidden and is shown only if its count is above zero, so an
-				// empty takeRelicList leaves both rows hidden.
-				relicTr1.gameObject.SetActive(false);
-
-				if(relicCount > 0)
-				{
+						relicCounts[kindIndex]++;
+					}
+				}
+
+				// Relic rows are children named "0", "1" and so on. Each row starts hidden and is
+				// shown only when a relic kind is placed in it, so an empty takeRelicList leaves
+				// every row hidden.
+				int relicSlotCount = 0;
+				
+				Transform relicTr = middlePayTr.FindChild(relicSlotCount.ToString());
+				
+				while(relicTr)
+				{
+					relicTr.gameObject.SetActive(false);
+					
+					relicSlotCount++;
+					
+					relicTr = middlePayTr.FindChild(relicSlotCount.ToString());
+				}
+				
+				int relicShownCount = 0;
+
+				// Kind k goes into row k. Kinds beyond the last row are not shown.
+				for(int k = 0; k < relicKinds.Count && k < relicSlotCount; k++)
+				{
+					int relicIndex = relicKinds[k];
+					int relicCount = relicCounts[k];
+					
+					relicTr = middlePayTr.FindChild(k.ToString());
+					
 					// The relic ID is used directly as an index into relicArray.
 					string iconName = relicInfoAry[relicIndex]["icon"].Value;
 					string buffName = CDTables.rootJson["language"]["arrayTranslation"][relicInfoAry[relicIndex]["name"].Value][globalGameData.getLanguage()].Value;
@@ -150,54 +149,17 @@
 						maxLevelCheck = string.Format("{0} {1}", buffName, countText);
 					}
 				
-					relicTr1.gameObject.SetActive(true);
+					relicTr.gameObject.SetActive(true);
 	
-					UISprite iconSp1 = relicTr1.FindChild("icon").GetComponent<UISprite>();
-					
-					iconSp1.spriteName = iconName;
-					
-					UILabel labelSp1 = relicTr1.FindChild("label").GetComponent<UILabel>();
-					
-					labelSp1.text = maxLevelCheck;
-				}
-
-				// Same as the first row, but for relicIndex2 and relicCount2.
-				Transform relicTr2 = middlePayTr.FindChild("1");
-				
-				relicTr2.gameObject.SetActive(false);
-
-				if(relicCount2 > 0)
-				{
-					string iconName = relicInfoAry[relicIndex2]["icon"].Value;
-					string buffName = CDTables.rootJson["language"]["arrayTranslation"][relicInfoAry[relicIndex2]["name"].Value][globalGameData.getLanguage()].Value;
-					string maxLevelCheck = string.Empty;
-					
-					s = "/DB/tables/user/relic";
-					
-					JSONNode userRelicInfo = CDTables.instance.GetData(s.Substring(4));
-					
-					JSONClass userRelicClass = userRelicInfo as JSONClass;
-					
-					if(userRelicClass[relicIndex2.ToString()]["maxLevel"].AsInt == relicInfoAry[relicIndex2]["maxLevel"].AsInt)
-					{
-						maxLevelCheck = buffName;
-					}
-					else
-					{
-						string countText = string.Format(stringMgr.instance.getJsonToStringData("relicMaxLevelComment"), relicCount2);
-						
-						maxLevelCheck = string.Format("{0} {1}", buffName, countText);
-					}
-
-					relicTr2.gameObject.SetActive(true);
-					
-					UISprite iconSp1 = relicTr2.FindChild("icon").GetComponent<UISprite>();
-					
-					iconSp1.spriteName = iconName;
-					
-					UILabel labelSp1 = relicTr2.FindChild("label").GetComponent<UILabel>();
-					
-					labelSp1.text = maxLevelCheck;
+					UISprite iconSp = relicTr.FindChild("icon").GetComponent<UISprite>();
+					
+					iconSp.spriteName = iconName;
+					
+					UILabel labelSp = relicTr.FindChild("label").GetComponent<UILabel>();
+					
+					labelSp.text = maxLevelCheck;
+					
+					relicShownCount++;
 				}
 
 				
@@ -208,7 +170,7 @@
 				helpTextTr.gameObject.SetActive(false);
 				
 				// The help text shows whenever at least one relic row is shown.
-				if(relicCount > 0 || relicCount2 > 0)
+				if(relicShownCount > 0)
 				{
 					helpTextTr.gameObject.SetActive(true);
 				}
